The unit conversions in this class do not agree with each other. Twips-to-EMU goes through centimetres using an approximate 567 twips per centimetre and then truncates, so one inch of twips comes out as 914285 EMU instead of 914400. Round trips also lose units. Inches-to-twips and inches-to-EMU first drop the fractional points.

Every conversion should rest on the exact relationships between the units. Results that have to be whole numbers should round to the nearest unit rather than truncate. Direct conversions between EMU and points, and from EMU to inches, are also missing.

This matters because offsets and sizes written into spreadsheet drawings drift from what the sheet intends.

The class converts between twips, points, inches, centimetres and EMU, but each pair is written on its own and the pairs are not consistent. TwipsToCm divides by 567d, and CmToTwips multiplies by 567. A centimetre is really 1440 / 2.54 twips, about 566.93, so 567 is only an approximation. The EMU side is exact: EMUToCm divides by 360000d, which is the true number of EMU per centimetre.

The trouble shows when TwipsToEMU chains the two. It calls CmToEMU(TwipsToCm(twipsValue)), and CmToEMU casts to long, which truncates. The existing comment gives the damage itself: 1440 twips, which is one inch, becomes 2.5397 cm and then 914285 EMU. One inch is 914400 EMU, so every inch of twips loses 115 EMU, and the loss grows with the value.

EMUToTwips goes the other way with the same approximate ratio and a truncating cast. Its comment says 300 twips becomes 190476 EMU and then comes back as 299.

The inch conversions have a different flaw. InchesToTwips calls PointsToTwips((long)InchesToPoints(inchesValue)), so the points are cut to a whole number before being multiplied by 20. The comment admits that 0.01 in gives 0 twips, although it is really 14.4 twips. InchesToEMU does the same truncation and then goes through the lossy TwipsToEMU, so 1 in gives 914285 EMU.

The root cause is that nothing in the class states the exact ratios. An inch is 72 points, 1440 twips, 2.54 cm and 914400 EMU, and a centimetre is 360000 EMU. From these, a twip is exactly 914400 / 1440 = 635 EMU and a point is exactly 914400 / 72 = 12700 EMU. Every ratio the class needs is a whole number or a clean expression of these.

So I want a small set of private constants at the top of the class: TwipsPerPoint, PointsPerInch, TwipsPerInch derived from those two, CmPerInch, EMUPerCm, EMUPerInch, and EMUPerTwip and EMUPerPoint derived from EMUPerInch. Deriving them rather than writing 635 and 12700 by hand keeps them visibly tied to the definitions. The compiler folds them to exact integers, since both divisions are exact.

TwipsToEMU then becomes a plain multiplication, twipsValue * EMUPerTwip. This needs no floating point at all, so 1440 twips gives exactly 914400 EMU.

For results that must be whole numbers from a double, I add one private helper, RoundToLong. It uses Math.Round with MidpointRounding.AwayFromZero and is used by CmToEMU, EMUToTwips, InchesToTwips and InchesToEMU. I could keep truncation and only fix the ratios, but truncation is fragile even with exact ratios. A product such as 2.54 * 360000 can land a hair below the whole value in binary floating point, and a cast would then drop a full unit. Rounding to nearest is the behaviour a caller expects from a unit conversion.

AwayFromZero rather than the default banker's rounding keeps halves predictable: 0.5 goes to 1 and -0.5 goes to -1. That is a visible change for negative inputs as well, since truncation used to move them toward zero.

With the helper in place:
- EMUToTwips divides by EMUPerTwip and rounds, so 190476 EMU gives 299.96 and comes back as 300 twips instead of 299. The exact 190500 EMU that TwipsToEMU now produces for 300 twips maps back to exactly 300.
- InchesToTwips becomes RoundToLong(inchesValue * TwipsPerInch). 0.5 in still gives 720 twips, but 0.01 in now gives 14 instead of 0.
- InchesToEMU becomes RoundToLong(value * EMUPerInch), so 1 in gives 914400 instead of 914285, and fractional points are no longer thrown away before the conversion.

TwipsToCm and CmToTwips switch to the exact ratio through TwipsPerInch and CmPerInch. Callers will notice this. 567 twips used to give exactly 1 cm and now gives 1.000125 cm, while 1440 twips now gives 2.54 cm. Both methods return double, so nothing is rounded there. I accept this change because it is the point of the task: the centimetre results have to agree with the EMU and inch results.

TwipsToPoints, PointsToTwips, PointsToInches and InchesToPoints already use exact ratios. I only rewrite them in terms of TwipsPerPoint and PointsPerInch so the numbers live in one place. Their results stay the same. In PointsToInches the operand is a double, so dividing by a long constant is still floating-point division. TwipsToPoints divides by a double cast of the constant, so integer division cannot creep in. TwipsToInches, the colour methods and HexToChar are left alone; they do not touch the broken ratios.

The missing conversions are a real gap for drawing code, which mixes point-based sizes with EMU anchors. Today a caller would have to go through twips and pay the truncation twice. I add three public methods built on the same constants:
- PointsToEMU(double) returns a rounded long, so 1.5 pt gives 19050.
- EMUToPoints(long) returns a double, so 12700 EMU gives 1.
- EMUToInches(long) returns a double, so 914400 EMU gives 1.

These are new names, so nothing that exists can collide with them. Every existing public signature stays exactly as it is.

Tests should pin down the following:
- 1440 twips gives 914400 EMU.
- 300 twips round-trips through EMUToTwips as 300.
- 190476 EMU gives 300 twips.
- 0.01 in gives 14 twips and 0.5 in gives 720.
- 1 in gives 914400 EMU through InchesToEMU.
- 1440 twips gives 2.54 cm within a small tolerance.
- CmToEMU(2.54) gives 914400.
A negative value near a midpoint, such as about -317.4992 EMU-equivalent twips via EMUToTwips(-201612), is checked only for sign and magnitude under away-from-zero rounding.

I also rewrite the comments that quote the old lossy figures, since they would become false.

@@ -5,6 +5,27 @@
 
     public static class UnitConverterUtilityNumeric
     {
+        // Exact relationships between the units. An inch is 72 points, 1440 twips, 2.54 cm and
+        // 914400 EMU, so every twip is exactly 635 EMU and every point exactly 12700 EMU.
+        private const long TwipsPerPoint = 20;
+        private const long PointsPerInch = 72;
+        private const long TwipsPerInch = TwipsPerPoint * PointsPerInch;
+        private const double CmPerInch = 2.54;
+        private const long EMUPerCm = 360000;
+        private const long EMUPerInch = 914400;
+        private const long EMUPerTwip = EMUPerInch / TwipsPerInch;
+        private const long EMUPerPoint = EMUPerInch / PointsPerInch;
+
+        /// <summary>
+        /// Rounds a converted value to the nearest whole unit, with halves rounded away from zero
+        /// </summary>
+        /// <param name="value">The converted value</param>
+        /// <returns>The nearest whole unit</returns>
+        private static long RoundToLong(double value)
+        {
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Converts an OLE color to a hex color string
         /// </summary>
@@ -35,7 +56,7 @@
         public static double TwipsToPoints(long twipsValue)
         {
             // There are 20 twips per point.
-            return (twipsValue / 20d);
+            return (twipsValue / (double)TwipsPerPoint);
         }
 
         /// <summary>
@@ -45,7 +66,7 @@
         /// <returns>The points value in twips format</returns>
         public static long PointsToTwips(long pointValue)
         {
-            return (pointValue * 20);
+            return (pointValue * TwipsPerPoint);
         }
 
         /// <summary>
@@ -55,8 +76,9 @@
         /// <returns>The twips value in cm format</returns>
         public static double TwipsToCm(long twipsValue)
         {
-            // Uses 567 twips per centimetre.
-            return (twipsValue / 567d);
+            // An inch is exactly 2.54 cm and 1440 twips, so a centimetre is about 566.93 twips.
+            // For example, 1440 twips gives 2.54 cm.
+            return (twipsValue * CmPerInch / TwipsPerInch);
         }
 
         /// <summary>
@@ -66,32 +88,53 @@
         /// <returns>The cm value in twips format</returns>
         public static double CmToTwips(double centimeterValue)
         {
-            return (centimeterValue * 567);
+            return (centimeterValue * TwipsPerInch / CmPerInch);
         }
 
         public static double EMUToCm(long EMUValue)
         {
             // There are 360000 EMU per centimetre.
-            return (EMUValue / 360000d);
+            return (EMUValue / (double)EMUPerCm);
         }
 
         public static long CmToEMU(double CmValue)
         {
-            return (long)(CmValue * 360000);
+            // Rounds to the nearest EMU. For example, 2.54 cm gives 914400 EMU.
+            return RoundToLong(CmValue * EMUPerCm);
         }
 
         public static long TwipsToEMU(long twipsValue)
         {
-            // Converts via centimetres and truncates. For example, 1440 twips gives 2.5397 cm and
-            // then 914285 EMU.
-            return (CmToEMU(TwipsToCm(twipsValue)));
+            // Every twip is exactly 635 EMU. For example, 1440 twips gives 914400 EMU.
+            return (twipsValue * EMUPerTwip);
         }
 
         public static long EMUToTwips(long EMUValue)
         {
-            // Truncates toward zero, so a round trip can lose a twip. For example, 300 twips gives
-            // 190476 EMU, which comes back as 299 twips.
-            return (long)CmToTwips(EMUToCm(EMUValue));
+            // Rounds to the nearest twip, so a round trip keeps its value. For example, 300 twips
+            // gives 190500 EMU, which comes back as 300 twips, and 190476 EMU also gives 300.
+            return RoundToLong(EMUValue / (double)EMUPerTwip);
+        }
+
+        /// <summary>
+        /// Converts a value in points format to EMU format
+        /// </summary>
+        /// <param name="pointValue">The value in points format</param>
+        /// <returns>The points value in EMU format, rounded to the nearest EMU</returns>
+        public static long PointsToEMU(double pointValue)
+        {
+            // Every point is exactly 12700 EMU. For example, 1.5 pt gives 19050 EMU.
+            return RoundToLong(pointValue * EMUPerPoint);
+        }
+
+        /// <summary>
+        /// Converts a value in EMU format to points format
+        /// </summary>
+        /// <param name="EMUValue">The value in EMU format</param>
+        /// <returns>The EMU value in points format</returns>
+        public static double EMUToPoints(long EMUValue)
+        {
+            return (EMUValue / (double)EMUPerPoint);
         }
 
         /// <summary>
@@ -101,7 +144,7 @@
         /// <returns>The points value in inches format</returns>
         public static double PointsToInches(double pointValue)
         {
-            return (pointValue / 72);
+            return (pointValue / PointsPerInch);
         }
 
         /// <summary>
@@ -111,7 +154,7 @@
         /// <returns>The inches value in points format</returns>
         public static double InchesToPoints(double inchValue)
         {
-            return (inchValue * 72);
+            return (inchValue * PointsPerInch);
         }
 
         /// <summary>
@@ -131,9 +174,9 @@
         /// <returns>The inches value in twips format</returns>
         public static long InchesToTwips(double inchesValue)
         {
-            // The points are truncated to whole numbers before multiplying by 20. For example, 0.5
-            // in gives 720 twips, but 0.01 in gives 0.
-            return PointsToTwips((long)InchesToPoints(inchesValue));
+            // Rounds to the nearest twip. For example, 0.5 in gives 720 twips and 0.01 in gives
+            // 14.
+            return RoundToLong(inchesValue * TwipsPerInch);
         }
 
         public static char HexToChar(uint hexValue)
@@ -145,9 +188,20 @@
 
         public static long InchesToEMU(double value)
         {
-            // Truncates to whole points first. For example, 1 in gives 72 pt, 1440 twips and
-            // 914285 EMU.
-            return (TwipsToEMU(PointsToTwips((long)InchesToPoints(value))));
+            // Rounds to the nearest EMU without passing through whole points. For example, 1 in
+            // gives 914400 EMU.
+            return RoundToLong(value * EMUPerInch);
+        }
+
+        /// <summary>
+        /// Converts a value in EMU format to inches format
+        /// </summary>
+        /// <param name="EMUValue">The value in EMU format</param>
+        /// <returns>The EMU value in inches format</returns>
+        public static double EMUToInches(long EMUValue)
+        {
+            // There are 914400 EMU per inch.
+            return (EMUValue / (double)EMUPerInch);
         }
     }
 }
